The enemy tests pin only one side of every threshold. They check that 17 blows kill the civilian, 67 kill the old man and 15 kill the player. Nothing shows that one blow fewer is not enough. Those counts, along with 94, 394, 93 and -5, are bare numbers with nothing tying them to a blow's strength or a body's health.

The old man is never shown killing the player. Nothing shows that the strength won from a kill makes the player's next blows hurt more.

The suite should cover these cases and state its numbers in terms of the game's rules.

The tests drive the start scene through `PlayerTests.Play` with typed lines. The fist is "touched" to a body with the `Fist` prefix, and the test reads `enemyHealth`, `health` and `Strength` afterwards.

The numbers in the assertions are consistent with a few simple rules. A fresh player's blow takes 6 from an enemy: the civilian goes from 100 to 94 and the old man from 400 to 394. An enemy's blow takes 7 from the player, who goes from 100 to 93. The civilian starts at 100, the old man at 400 and the player at 100. Killing an enemy leaves the player with a `Strength` of 8.

Every kill count in the file is the smallest number of blows that drives a health to zero or below. For the civilian, 100 over 6 rounds up to 17. For the old man, 400 over 6 rounds up to 67. For the player, 100 over 7 rounds up to 15, and fifteen blows of 7 from 100 leave exactly the -5 the last test asserts. Today a reader has to reconstruct all of this arithmetic. A change to any one rule would break several tests with no hint of why.

The larger weakness is that each threshold is tested from one side only. `CivilianDiesAndThePlayerGrowsStronger` touches seventeen times and expects the node gone. It would pass just as well if the civilian died after ten blows, or after one. The same holds for the old man's 67 and the player's 15.

A real off-by-one in the game would go unnoticed, for example death at health below some margin or a blow counted twice. What pins a threshold is the pair: N blows kill, and N − 1 blows leave the body standing with exactly the health that is left.

I want the counts computed from named rules rather than repeated as literals. I will add constants for the player's blow, the enemy's blow, the three starting healths and the strength after a kill. A small `HitsToKill(health, hit)` returns the ceiling of health over hit.

With these values, `HitsToKill(CivilianHealth, PlayerHit)` is 17, `HitsToKill(OldmanHealth, PlayerHit)` is 67 and `HitsToKill(PlayerHealth, EnemyHit)` is 15. Those are the same numbers the tests use now. Swapping them in loosens nothing, and each expected health becomes an expression that says where it comes from. For example, 93 becomes `PlayerHealth - EnemyHit` and -5 becomes `PlayerHealth - 15 * EnemyHit`.

The health fields are typed differently, and the constants must follow them. `enemyHealth` is compared with `100f` and `400f`, so the enemy-side constants are floats. `health` sits in an int tuple beside a float distance, so the player-side constants are ints. That keeps every `Assert.Equal` on the overload it uses today.

I will not make the existing death tests into parameterised ones. Their names and exact assertions read well as they stand.

I will add a separate theory for the lower side of the enemy thresholds, with one row per enemy. Each row carries the reach that `CloseIn` uses for that enemy and the enemy's starting health. The test closes in, attacks, and lands one blow fewer than the kill count. It then runs a frame so any death handling would happen. Finally it checks that the enemy node is still found, that no win screen replaced the scene and that the player's strength is still below the kill strength.

The remaining health is exact in both rows. For the civilian, sixteen blows of 6 leave 100 − 96 = 4. For the old man, sixty-six blows leave 400 − 396 = 4. The theory reads the health through `Civilian` or `Oldman` by name, since the two share no property that the test already uses.

The player side gets the matching test. The setup is the one `EnemiesHitsKillThePlayerAndTheSceneStartsOver` uses: one touch of the civilian's torso and a frame to make it punch back. Then come fourteen blows instead of fifteen, which leaves 100 − 98 = 2. After a frame, `Player` must still be the same instance, whereas the fifteenth blow replaces it today.

There is one risk in that last frame. The civilian's fist is within reach, so a real physical contact during `run 1` could land another blow. I check the health before the frame and only the instance after it, which is the same shape the existing death test uses.

The old man is never shown killing the player, although the existing death test is named for the enemies in general. I will add a test that follows the pattern of `OldmanFightsWithinThree`. It closes in to three, attacks, touches once and runs a frame so the old man fights back. Fifteen more touches should bring the player to -5, and a further frame should bring a fresh player at full health.

The player's attack still lands on those touches, so the old man goes to 394 and then down by 90 more, to 304. He stays alive, so the win screen cannot interfere with the restart.

Growing stronger is checked only as a number today (`Strength` is 8), not as an effect. A new test kills the civilian with the computed count, walks forward to the old man, attacks and lands one blow. The old man must then have lost more than a fresh player's 6, so his health must be below 394.

I assert it as an inequality with the health in the message. The tests show that strength rises and that a fresh blow takes 6. They do not show that the damage equals the strength, so I will not claim 392.

`CloseIn` for the old man walks forward from where the player stood during the civilian fight. The player moved only during the one frame of `Attack`, so the walk starts close to the usual spot.

The new tests leave every existing assertion as strict as before. Replacing `8f` with `KillerStrength` and the other literals with expressions gives identical values. The only imports needed are `System` for `MathF` and Xunit for `Theory` and `InlineData`, and both are already present.

@@ -7,6 +7,14 @@
 public class EnemyTests
 {
 	private const string Fist = "touch ActiveRagdoll/RightFist ";
+	// What a fresh player's blow takes from an enemy and an enemy's blow from the player, what each
+	// body starts with, and the strength the player has after a kill.
+	private const float PlayerHit = 6;
+	private const int EnemyHit = 7;
+	private const int PlayerHealth = 100;
+	private const float CivilianHealth = 100;
+	private const float OldmanHealth = 400;
+	private const float KillerStrength = 8;
 	private readonly Game game = new();
 
 	private void Play(params string[] lines) => PlayerTests.Play(game, lines);
@@ -44,6 +52,9 @@
 
 	private void Attack() => Play("press move_forward", "press attack", "run 1", "release attack", "release move_forward");
 
+	// The fewest blows that bring a body's health to nothing.
+	private static int HitsToKill(float health, float hit) => (int)MathF.Ceiling(health / hit);
+
 	[Fact]
 	public void CivilianChasesThePlayer()
 	{
@@ -60,7 +71,7 @@
 		Play(Fist + "CivilianRagdoll/Torso", "run 1");
 		Assert.True(game.Find<RigidBody3D>("CivilianRagdoll/RightForearm")!.LinearVelocity.Length() > 7);
 		Play(Fist + "CivilianRagdoll/Head");
-		Assert.Equal(93, Player.health);
+		Assert.Equal(PlayerHealth - EnemyHit, Player.health);
 		Assert.True(game.Find<Timer>("CivilianRagdoll/AttackTimer")!.TimeLeft > 1.9);
 		float away = (Torso("CivilianRagdoll") - home).Length();
 		Play("run 110");
@@ -73,7 +84,7 @@
 		CloseIn("CivilianRagdoll", 1);
 		Attack();
 		Play(Fist + "CivilianRagdoll/Hips");
-		Assert.Equal(94, Civilian.enemyHealth);
+		Assert.Equal(CivilianHealth - PlayerHit, Civilian.enemyHealth);
 		Assert.True(game.Find<AudioStreamPlayer3D>("CivilianRagdoll/myHurth")!.Playing);
 	}
 
@@ -82,12 +93,12 @@
 	{
 		Attack();
 		Play(Fist + "CivilianRagdoll/Torso", Fist + "OldmanRagdoll/Torso");
-		Assert.Equal((100f, 400f), (Civilian.enemyHealth, Oldman.enemyHealth));
+		Assert.Equal((CivilianHealth, OldmanHealth), (Civilian.enemyHealth, Oldman.enemyHealth));
 		Play("run 30");
 		CloseIn("CivilianRagdoll", 1);
 		Attack();
 		Play(Fist + "Floor", Fist + "ActiveRagdoll/Torso", Fist + "CivilianRagdoll/RightFoot");
-		Assert.Equal(100f, Civilian.enemyHealth);
+		Assert.Equal(CivilianHealth, Civilian.enemyHealth);
 	}
 
 	[Fact]
@@ -96,14 +107,44 @@
 		CivilianRagdoll civilian = Civilian;
 		CloseIn("CivilianRagdoll", 1);
 		Attack();
-		Touch("CivilianRagdoll/Torso", 17);
+		Touch("CivilianRagdoll/Torso", HitsToKill(CivilianHealth, PlayerHit));
 		Play("run 1");
 		Assert.Null(game.Find<Node>("CivilianRagdoll"));
-		Assert.Equal(8f, Player.Strength);
+		Assert.Equal(KillerStrength, Player.Strength);
 		// Gone, it no longer takes the player's punches.
 		float health = civilian.enemyHealth;
 		Play(Fist + "OldmanRagdoll/Torso");
 		Assert.Equal(health, civilian.enemyHealth);
+	}
+
+	[Theory]
+	[InlineData("CivilianRagdoll", 1f, CivilianHealth)]
+	[InlineData("OldmanRagdoll", 3f, OldmanHealth)]
+	public void AnEnemyStandsUntilItsLastHit(string enemy, float reach, float health)
+	{
+		CloseIn(enemy, reach);
+		Attack();
+		int hits = HitsToKill(health, PlayerHit);
+		Touch(enemy + "/Torso", hits - 1);
+		Play("run 1");
+		Assert.NotNull(game.Find<Node>(enemy));
+		float left = enemy == "OldmanRagdoll" ? Oldman.enemyHealth : Civilian.enemyHealth;
+		Assert.Equal(health - (hits - 1) * PlayerHit, left);
+		Assert.NotEqual("res://WinScreen.tscn", game.Tree.CurrentScene!.SceneFilePath);
+		Assert.True(Player.Strength < KillerStrength);
+	}
+
+	[Fact]
+	public void ThePlayerStandsUntilTheLastHit()
+	{
+		ActiveRagdoll player = Player;
+		CloseIn("CivilianRagdoll", 1);
+		Play(Fist + "CivilianRagdoll/Torso", "run 1");
+		int hits = HitsToKill(PlayerHealth, EnemyHit);
+		Touch("CivilianRagdoll/Torso", hits - 1);
+		Assert.Equal(PlayerHealth - (hits - 1) * EnemyHit, player.health);
+		Play("run 1");
+		Assert.Same(player, Player);
 	}
 
 	[Fact]
@@ -127,9 +168,9 @@
 		Attack();
 		Assert.True(Distance("OldmanRagdoll") > 1);
 		Play(Fist + "OldmanRagdoll/Torso");
-		Assert.Equal(394, Oldman.enemyHealth);
+		Assert.Equal(OldmanHealth - PlayerHit, Oldman.enemyHealth);
 		Play("run 1", Fist + "OldmanRagdoll/Torso");
-		Assert.Equal(93, Player.health);
+		Assert.Equal(PlayerHealth - EnemyHit, Player.health);
 	}
 
 	[Fact]
@@ -138,10 +179,23 @@
 		ActiveRagdoll player = Player;
 		CloseIn("OldmanRagdoll", 3);
 		Attack();
-		Touch("OldmanRagdoll/Torso", 67);
+		Touch("OldmanRagdoll/Torso", HitsToKill(OldmanHealth, PlayerHit));
 		Play("run 1");
 		Assert.Equal("res://WinScreen.tscn", game.Tree.CurrentScene!.SceneFilePath);
-		Assert.Equal(8f, player.Strength);
+		Assert.Equal(KillerStrength, player.Strength);
+	}
+
+	[Fact]
+	public void TheStrongerPlayerHitsTheOldmanHarder()
+	{
+		CloseIn("CivilianRagdoll", 1);
+		Attack();
+		Touch("CivilianRagdoll/Torso", HitsToKill(CivilianHealth, PlayerHit));
+		Play("run 1");
+		CloseIn("OldmanRagdoll", 3);
+		Attack();
+		Play(Fist + "OldmanRagdoll/Torso");
+		Assert.True(Oldman.enemyHealth < OldmanHealth - PlayerHit, $"old man at {Oldman.enemyHealth}");
 	}
 
 	[Fact]
@@ -150,10 +204,26 @@
 		ActiveRagdoll player = Player;
 		CloseIn("CivilianRagdoll", 1);
 		Play(Fist + "CivilianRagdoll/Torso", "run 1");
-		Touch("CivilianRagdoll/Torso", 15);
-		Assert.Equal(-5, player.health);
+		int hits = HitsToKill(PlayerHealth, EnemyHit);
+		Touch("CivilianRagdoll/Torso", hits);
+		Assert.Equal(PlayerHealth - hits * EnemyHit, player.health);
 		Play("run 1");
 		Assert.NotSame(player, Player);
-		Assert.Equal((100, 4.24f), (Player.health, MathF.Round(Distance("CivilianRagdoll"), 2)));
+		Assert.Equal((PlayerHealth, 4.24f), (Player.health, MathF.Round(Distance("CivilianRagdoll"), 2)));
+	}
+
+	[Fact]
+	public void TheOldmansHitsKillThePlayerToo()
+	{
+		ActiveRagdoll player = Player;
+		CloseIn("OldmanRagdoll", 3);
+		Attack();
+		Play(Fist + "OldmanRagdoll/Torso", "run 1");
+		int hits = HitsToKill(PlayerHealth, EnemyHit);
+		Touch("OldmanRagdoll/Torso", hits);
+		Assert.Equal(PlayerHealth - hits * EnemyHit, player.health);
+		Play("run 1");
+		Assert.NotSame(player, Player);
+		Assert.Equal(PlayerHealth, Player.health);
 	}
 }
